When a site in the satellite availability tab is modified so that its shape changes kind, the map keeps showing what the site used to be. A point that becomes a trajectory leaves its old map point beside the new line, a trajectory that becomes a point leaves the old line, and a site whose new shape is neither a point nor a curve keeps its outdated item. After a modification, the map should show nothing of the former shape, only what fits the current one. Otherwise users plan against positions that no longer exist. Modifications that keep the shape's kind must behave as today.

ModifySites runs over the modified sites that the reload code hands it and, for each matching tree node, refreshes the child nodes and then the map. The map part is where it goes wrong. It asks whether the updated shape is an IPoint2 and, if so, removes the matching entries from MapSites and adds a new point. Failing that, it asks whether the shape is an ICurve and does the same with MapTrajectories.

The cause is that one test decides two different things. The updated shape rightly decides what should be drawn next, but it also decides which collection is cleaned, and that depends on what the site was before. The two coincide only while the shape keeps its kind. The existing comment even states that a shape which is neither point nor curve leaves both collections untouched, so in that case the old drawing survives as well.

Take a site with UniqueID A that has one entry in MapSites and none in MapTrajectories, and suppose it arrives with a curve. Under the present lines the ICurve branch runs: it finds nothing to remove from MapTrajectories, adds a polyline, and never looks at MapSites. The user ends up with one point and one line for A. With the new lines the point goes first, nothing is found among the trajectories, and the polyline is added, which leaves exactly one line. The opposite change, from curve to point, is the mirror image.

The second case is the same site arriving with a shape of null, or with something like an area. Today neither branch matches, so the point for A stays at a position the site no longer has. With the new lines both removals run and nothing is added, so A has no map item. I think that is the honest result: the tab has no drawing for such a shape, and an outdated one is worse than none. The comment describing the old rule becomes false and has to go, and the summary of ModifySites should state the new rule.

I considered keeping the two branches and adding the opposite removal to each. That would fix the change between point and curve, but it needs a third branch for every other shape and repeats the same matching condition four times. Cleaning both collections first and then choosing what to add says the rule once and covers every kind of shape. I put this into ReplaceMapItem so that the node loop stays readable, and the match on Tag and UniqueID into IsMapItemOf so that both collections use the same test.

What should not move is the ordinary case. A point that stays a point is still removed and added again with the same colour and the same "GORToolsSatelliteAvailabilitySiteMapItem" argument, and a curve that stays a curve is still rebuilt with the same factory call. The work still happens inside the loop over matching nodes, so a modified site without a node in the tree does not have its map items touched. Map entries whose Tag is not a site fail the type test and stay, just as they do now.

One consequence is that, for an ordinary modification, one of the two RemoveRange calls now receives an empty sequence. That can already happen today when a site has no item in the collection being cleaned, so the appender probably copes with it, but it still has to be checked. The new members sit under the same OTHER_DOMAIN_VERSION condition as the loop body that uses them, because builds without that symbol have no caller for them.

A test should start with a site drawn as a point, modify it to a curve, and expect no entry for its UniqueID in MapSites and one in MapTrajectories, then do the reverse. A further case should give the site a null shape and expect both collections to be free of it. Finally, a point moved to another position should still give a single point, with a second, unmodified site's items left alone throughout.

@@ -196,6 +196,15 @@
             GNSSObstructionItem.AddItems(points.OrderBy(o => o.Item2).Select(p => new GNSSObstructionPointDataItem(p.Item1, p.Item2)));
         }
 
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Map items are matched by the UniqueID of the site instance in their tag; items tagged
+        /// with anything else never match.
+        /// </summary>
+        private static bool IsMapItemOf(object tag, Alrinor.Sprout.Dom.Features.Site site) =>
+            tag is Alrinor.Sprout.Dom.Features.Site tagSite && tagSite.UniqueID == site.UniqueID;
+#endif
+
         /// <summary>
         /// Executed when active gnss obstruction changed.
         /// </summary>
@@ -209,7 +218,8 @@
 
         /// <summary>
         /// Updates every tree node and map item matching each modified site by UniqueID; null sites
-        /// are skipped.
+        /// are skipped. Afterwards the map shows only the item that fits the updated shape, even
+        /// when the shape changed its kind.
         /// </summary>
         private void ModifySites(IEnumerable<Alrinor.Sprout.Dom.Features.Site> sites)
         {
@@ -233,24 +243,34 @@
                         CreateAndAddGNSSObstructions(node);
                         CreateAndAddGNSSPlanning(node);
 
-                        // A point shape replaces the site's map point and a curve replaces its
-                        // trajectory; a shape that is neither leaves both map collections
-                        // untouched.
-                        if (node.Value.Site.Shape is IPoint2 point2)
-                        {
-                            // Map items are matched by the UniqueID of the site instance in Tag.
-                            mapSiteAppender.RemoveRange(MapSites.Where(m => m.Tag is Alrinor.Sprout.Dom.Features.Site tagSite && tagSite.UniqueID == modifiedSite.UniqueID));
-                            mapSiteAppender.Add(MapItemFactory.CreateMapPoint(node.Value.Site, point2, defaultColor, "GORToolsSatelliteAvailabilitySiteMapItem"));
-                        }
-                        else if (node.Value.Site.Shape is ICurve curve)
-                        {
-                            mapTrajectoryAppender.RemoveRange(MapTrajectories.Where(m => m.Tag is Alrinor.Sprout.Dom.Features.Site tagSite && tagSite.UniqueID == modifiedSite.UniqueID));
-                            mapTrajectoryAppender.Add(MapItemFactory.CreateMapPolyline(node.Value.Site, curve, defaultColor));
-                        }
+                        ReplaceMapItem(node.Value, modifiedSite, mapSiteAppender, mapTrajectoryAppender);
                     }
 #endif
                 }
             }
         }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Removes both the map point and the trajectory of the modified site, then adds the item
+        /// that fits its updated shape; a shape that is neither point nor curve gets no item.
+        /// </summary>
+        private void ReplaceMapItem(
+            GNSSSiteViewModel siteViewModel,
+            Alrinor.Sprout.Dom.Features.Site modifiedSite,
+            BindableCollectionAppender<MapPoint> mapSiteAppender,
+            BindableCollectionAppender<MapPolyline> mapTrajectoryAppender)
+        {
+            // The former shape may have been of the other kind, so both collections are cleaned
+            // regardless of the updated shape.
+            mapSiteAppender.RemoveRange(MapSites.Where(m => IsMapItemOf(m.Tag, modifiedSite)));
+            mapTrajectoryAppender.RemoveRange(MapTrajectories.Where(m => IsMapItemOf(m.Tag, modifiedSite)));
+
+            if (siteViewModel.Site.Shape is IPoint2 point2)
+                mapSiteAppender.Add(MapItemFactory.CreateMapPoint(siteViewModel.Site, point2, defaultColor, "GORToolsSatelliteAvailabilitySiteMapItem"));
+            else if (siteViewModel.Site.Shape is ICurve curve)
+                mapTrajectoryAppender.Add(MapItemFactory.CreateMapPolyline(siteViewModel.Site, curve, defaultColor));
+        }
+#endif
     }
 }
